Installer downloads in the updater are all-or-nothing. A single dropped connection, HTTP timeout or server error such as 502/503 ends the whole in-app update, and the user has to start it again by hand. A failed or cancelled attempt also leaves its cache folder behind, often holding a partial installer, until some later update succeeds. Transient network and server-side failures should be retried a few times before giving up. Any attempt that still fails, or that the user cancels, should clean up its own download folder. Real failures such as a missing file, a size or hash mismatch or a bad signature should still fail straight away with the same messages as today.

Today `DownloadAndStartAsync` creates a fresh GUID-named folder under the cache root and makes exactly one request for the installer. It calls `EnsureSuccessStatusCode` on whatever comes back and streams the body into `AlvoMexSetup.exe`. After that it checks the size, the SHA-256 and the signature, starts the installer, and only then asks the cache cleanup helper to remove the other stale folders. Any exception along the way leaves the method at once. That covers a connection reset while reading, a timeout from the shared client, a 503 from the server, a user cancellation and a size mismatch. The folder it just created stays on disk, and so does whatever bytes were written so far. It is only removed when some later download gets all the way through to `RemoveStaleFolders`.

The download is an installer of arbitrary size fetched over a client whose timeout is ten minutes. Because of that, a brief network hiccup or a gateway error during a deploy is far more likely to be the cause of a failure than anything wrong with the update itself. Failing the whole in-app install on the first such error is needlessly fragile. The orphaned folders are a second, smaller problem with the same root: nothing handles failure on this path.

I want two things. A bounded retry loop around the transfer only, and a single cleanup path that deletes the attempt's folder whenever the method does not reach a successful `Process.Start`. The retry must be selective. A 404 or 403 will not fix itself, so repeating it only makes the user wait. The same goes for a body that is larger or smaller than `InstallerSize`, a hash that does not match, and a signature that fails. Those keep throwing on the first attempt with their current messages.

The awkward part is telling a transient HTTP status apart from a permanent one. `EnsureSuccessStatusCode` throws the same `HttpRequestException` for both. That is also the exception type the client throws when the connection itself fails. An exception filter that retries on `HttpRequestException` would therefore retry 404s as well. Instead, I move the transfer into a helper that returns `false` when the attempt may be repeated and `true` when the file is complete. The helper is told whether this is the last attempt. It looks at the status code before calling `EnsureSuccessStatusCode`. A status of 500 or above, 408 or 429 returns `false` unless this is the last attempt. Every other non-success status falls through to `EnsureSuccessStatusCode` and throws exactly as it does now. Transport failures are caught only around `GetAsync` and around the stream copy, and only when the exception is an `HttpRequestException`, `IOException` or `TaskCanceledException` and the caller's token has not been cancelled. That last condition keeps a user cancellation from being mistaken for a client timeout. Both surface as `TaskCanceledException`, but only cancellation sets the token. On the last attempt nothing is caught, so the final failure reaches the caller with its original type and message.

`IOException` also covers write errors on the local file, such as a full disk. Those are not transient, and retrying them costs two extra attempts and a few seconds. Splitting read errors from write errors would mean wrapping each stream separately, which is not worth it here. The outcome is still the same exception once the attempts run out.

I settle on three attempts in total, with a delay of two seconds times the attempt number between them: 2 s after the first failure and 4 s after the second. The delay uses the caller's token, so cancelling during the wait ends the method immediately. Before waiting I report 0 percent to the progress sink. `File.Create` truncates the file on the next attempt and the percentage restarts from zero anyway, so the bar should say so rather than sit at a stale value. I do not try to resume with a Range request. A resumed file would be stitched from two responses, and the full-file hash check makes a clean restart simpler and easier to reason about.

Cleanup wraps everything from resolving the trusted URI through `Process.Start` in a try with a bare catch. The catch deletes the folder and rethrows. Deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A file still locked by a scanner must not replace the real error, and the stale-folder sweep after the next successful update will pick up anything left over. `Process.Start` sits inside the try on purpose. If `Process.Start` throws, the verified installer would otherwise linger in a folder nobody references. Once the installer has started, the folder must stay, because the running setup needs it, so the successful path never reaches the catch. `RemoveStaleFolders` keeps running after the try, exactly as before.

Take a server that answers 503 twice and then 200 with the right bytes. Today the first 503 throws `HttpRequestException` out of `EnsureSuccessStatusCode` and leaves an empty folder behind. With the change, the first two attempts return `false` and progress drops to 0 before each wait of 2 s and then 4 s. The third attempt streams the file, the checks pass, and the installer starts. Now take a 404 instead. Both versions throw the same `HttpRequestException` on the first request. The difference is that the new code removes the empty folder before rethrowing.

The rest of the file stays as it is. `EvaluateInstallOffer`, `GetTrustedInstallerUri`, the result records and the public signature of `DownloadAndStartAsync` do not change. The main form keeps calling them the same way and still gets a `VerifiedInstallerDownloadResult` with the cleanup warning. The class comment describes the download flow, so it gains a sentence about the retries and the per-attempt cleanup. I also need `System.Net` for `HttpStatusCode`.

A test should pin the status split. 500, 502, 503, 408 and 429 are retried, while 400, 403 and 404 are not. It should check that a cancelled token during the delay or the transfer is never retried. It should check that after a size-mismatch failure the attempt folder no longer exists. And after three consecutive 503s the caller should see the `HttpRequestException` from `EnsureSuccessStatusCode`, not a wrapped or different exception. A small local HTTP listener serving scripted responses is probably the simplest way to drive this. The shared client would have to be pointed at it through the existing update-server setting, and whether the test setup allows that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using AlvoMex.Security;
@@ -12,12 +13,15 @@
 internal sealed record VerifiedInstallerOffer(bool CanInstallInApp, string ManualInstallReason);
 
 // Downloads the installer named by the update manifest, checks its size, SHA-256 and publisher
-// signature, starts it and removes the earlier downloads' cache folders. Only an installer on the update
+// signature, starts it and removes the earlier downloads' cache folders. Transient network failures and
+// server-side errors are retried a few times; an attempt that still fails or is cancelled deletes its own
+// cache folder instead of leaving a partial installer behind. Only an installer on the update
 // server's host with its scheme (VersionUpdateService.UpdateServer) is accepted, and only a running program
 // that is itself signed by the pinned publisher installs in the app.
 internal sealed class VerifiedInstallerUpdateService
 {
     private static readonly HttpClient SharedHttp = new() { Timeout = TimeSpan.FromMinutes(10) };
+    private const int MaxDownloadAttempts = 3;
 
     public static Uri GetTrustedInstallerUri(string url, Uri updateServer)
     {
@@ -64,48 +68,121 @@
         var folder = Path.Combine(AlvoMexUpdateCacheCleanup.CacheRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var installerPath = Path.Combine(folder, "AlvoMexSetup.exe");
-        using (var response = await SharedHttp.GetAsync(GetTrustedInstallerUri(info.Url, VersionUpdateService.Current.UpdateServer), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+        try
         {
-            response.EnsureSuccessStatusCode();
-            using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using var output = File.Create(installerPath);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            var installerUri = GetTrustedInstallerUri(info.Url, VersionUpdateService.Current.UpdateServer);
+            for (var attempt = 1; ; attempt++)
             {
-                received += read;
-                if (received > info.InstallerSize)
+                var lastAttempt = attempt >= MaxDownloadAttempts;
+                if (await TryDownloadOnceAsync(installerUri, installerPath, info.InstallerSize, progress, lastAttempt, cancellationToken).ConfigureAwait(false))
                 {
-                    throw new InvalidOperationException("安装包大小与更新清单不符");
+                    break;
                 }
-                await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
-                progress.Report(new InstallerDownloadProgress((int)(received * 100 / info.InstallerSize)));
+                progress.Report(new InstallerDownloadProgress(0));
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken).ConfigureAwait(false);
             }
-            if (received != info.InstallerSize)
+            using (var stream = File.OpenRead(installerPath))
+            using (var sha = SHA256.Create())
             {
-                throw new InvalidOperationException("安装包大小与更新清单不符");
+                var actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+                if (!string.Equals(actual, info.InstallerSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("安装包 SHA-256 校验失败");
+                }
             }
+            if (!TrustedExecutableLaunchGate.IsPinnedCertumExecutable(installerPath, out var signerReason))
+            {
+                throw new InvalidOperationException("安装包发布者签名校验失败：" + signerReason);
+            }
+            Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = false, WorkingDirectory = folder });
         }
-        using (var stream = File.OpenRead(installerPath))
-        using (var sha = SHA256.Create())
+        catch
         {
-            var actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
-            if (!string.Equals(actual, info.InstallerSha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException("安装包 SHA-256 校验失败");
-            }
+            TryDeleteFolder(folder);
+            throw;
         }
-        if (!TrustedExecutableLaunchGate.IsPinnedCertumExecutable(installerPath, out var signerReason))
-        {
-            throw new InvalidOperationException("安装包发布者签名校验失败：" + signerReason);
-        }
-        Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = false, WorkingDirectory = folder });
         return new VerifiedInstallerDownloadResult(
             installerPath,
             AlvoMexUpdateCacheCleanup.RemoveStaleFolders(AlvoMexUpdateCacheCleanup.CacheRoot, folder));
     }
 
+    // Returns false when the attempt hit a transient failure and may be repeated; on the last attempt
+    // every failure is thrown as it is.
+    private static async Task<bool> TryDownloadOnceAsync(
+        Uri installerUri,
+        string installerPath,
+        long expectedSize,
+        IProgress<InstallerDownloadProgress> progress,
+        bool lastAttempt,
+        CancellationToken cancellationToken)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await SharedHttp.GetAsync(installerUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!lastAttempt && IsTransientFailure(exception, cancellationToken))
+        {
+            return false;
+        }
+        using (response)
+        {
+            if (!lastAttempt && IsTransientStatus(response.StatusCode))
+            {
+                return false;
+            }
+            response.EnsureSuccessStatusCode();
+            try
+            {
+                using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using var output = File.Create(installerPath);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    received += read;
+                    if (received > expectedSize)
+                    {
+                        throw new InvalidOperationException("安装包大小与更新清单不符");
+                    }
+                    await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    progress.Report(new InstallerDownloadProgress((int)(received * 100 / expectedSize)));
+                }
+                if (received != expectedSize)
+                {
+                    throw new InvalidOperationException("安装包大小与更新清单不符");
+                }
+            }
+            catch (Exception exception) when (!lastAttempt && IsTransientFailure(exception, cancellationToken))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsTransientFailure(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && exception is HttpRequestException or IOException or TaskCanceledException;
+
+    private static bool IsTransientStatus(HttpStatusCode statusCode) =>
+        (int)statusCode >= 500 || statusCode == HttpStatusCode.RequestTimeout || (int)statusCode == 429;
+
     private static bool IsSha256(string? value) =>
         value is { Length: 64 } && value.All(Uri.IsHexDigit);
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
